LabeledControl always shows a live editor. A form that should only display a passport value has no setting for that on the control. Disabling the whole control is too blunt: a long memo can then no longer be scrolled, and its text cannot be selected or copied.

Please add a bindable `IsReadOnly` option, off by default. When it is on, the user cannot change the value whichever editor type is in use, but text boxes must still allow selecting, copying and scrolling. It should work whether set before or after the editor appears, and turning it off should make the editor usable again. Forms that never set it must behave as they do now.

ApplyControl is the step that turns a freshly built editor into the one on screen: it sets the value binding on the target and then assigns Control. Nothing there, and nothing in the Caption registration beside it, lets a form say that the value is for display only. What the form can do today is set IsEnabled, which LabeledControl inherits from UserControl, but that reaches everything inside it, caption included, and a disabled text box refuses selection, copying and scrolling. For a memo longer than its box, that makes part of the text unreachable.

I want the option to be a dependency property, like Caption, because a form will most likely bind it to a view model flag such as "document is closed". A plain CLR property could be set from XAML but could not be the target of a binding. It defaults to false, and its change callback acts on whatever editor Control holds at that moment. The CLR wrapper follows the same GetValue and SetValue shape as Caption, and it needs no OnPropertyChanged call, since dependency properties carry their own change notification.

The timing matters, because the editor can arrive late. As the header comment says, no editor exists until ValueBinding is set, and the delta type waits for DeltaBinding too. So the callback must tolerate an empty Control, and ApplyControl must look at IsReadOnly itself. With both in place, setting the option first and the binding second gives the same result as the reverse order. I lock the target before assigning Control, so a listener never receives an editor that is briefly editable; the summary on ApplyControl has to mention that extra step.

How to lock depends on the editor. A TextBox has its own IsReadOnly, which blocks typing while keeping selection, copying and scrolling, so that is the right switch for it. The combo boxes are different: on a WPF ComboBox, IsReadOnly only stops typing in the edit field and still lets the user pick another item, which would change the bound value. Anything that is not a TextBox is therefore disabled instead. Whether the numeric editors derive from TextBox still has to be checked, but either answer is safe: they become read-only if they do and disabled if they do not.

The obvious shortcut is to write IsReadOnly and its opposite into every editor unconditionally. I avoid that because a local value beats a style setter. If some style makes a box read-only, writing false into each new editor would silently unlock it on forms that never asked for the option. So ApplyControl touches the editor only when the option is true, and switching it off clears the local value rather than writing the opposite one, which lets styles and defaults apply again. The one loss is an editor that sets the same property locally in its own constructor: after being locked and unlocked, it would fall back to its style or default. I accept that.

Another route is to rebuild the editor whenever the option changes. That would reuse existing code, but it throws away the caret, the scroll position and anything the instance itself holds, all for a change that amounts to one property on a live object. Acting on the current editor is cheaper and less surprising.

Take a text box bound to "abc" with the option wanted on. Today there is no such option, so typing "d" at the end makes the text "abcd", and a two-way binding can carry that to the source. With IsReadOnly true, the box's own IsReadOnly is true, the keystroke is ignored, the text stays "abc" and can still be copied. For an enum combo box, the same setting makes IsEnabled false, so its list cannot be opened.

Tests should pin down both orders, option before binding and binding before option, for one text box type and one combo box type. They should also check that returning to false leaves no local value on the editor, that a control which never sets the option builds an editor with no local value written by ApplyControl for either property, and that changing the option with no editor present does not throw.

@@ -5,7 +5,8 @@
  * through Control, raising PropertyChanged so anything bound to Control sees the replacement. No
  * editor is built until ValueBinding is set, and the DeltaValueTextBox type also waits for
  * DeltaBinding. Storage reads and writes through the _getter/_setter delegates, which by default
- * return an empty string and ignore writes.
+ * return an empty string and ignore writes. IsReadOnly locks the current editor and every editor
+ * built while it is set.
  */
 namespace Welnovel.Analytic31.UserControls.Controls.DownControls.PassportControls.SubControls
 {
@@ -25,6 +26,10 @@
     {
         public static readonly DependencyProperty CaptionProperty =
             DependencyProperty.Register("Caption", typeof (string), typeof (LabeledControl), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof (bool), typeof (LabeledControl),
+                                        new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         /// <summary>
         /// Default delegates make Storage read as an empty string and drop writes; only the
@@ -121,8 +126,8 @@
         }
 
         /// <summary>
-        /// Binds the target first and then assigns Control, so listeners to the Control change
-        /// receive an already bound editor.
+        /// Binds the target first, locks it when IsReadOnly is set and then assigns Control, so
+        /// listeners to the Control change receive an already bound and locked editor.
         /// </summary>
         private void ApplyControl(DependencyObject target, DependencyProperty property)
         {
@@ -130,7 +135,38 @@
             {
                 BindingOperations.SetBinding(target, property, _valueBindig);
             }
+            if (IsReadOnly)
+            {
+                SetEditorLock(target, true);
+            }
             Control = target;
+        }
+
+        /// <summary>
+        /// A text box becomes read-only, so its text can still be selected, copied and scrolled;
+        /// any other editor is disabled. Unlocking clears the local value, so styles apply again.
+        /// </summary>
+        private static void SetEditorLock(DependencyObject editor, bool isLocked)
+        {
+            var isTextBox = editor is TextBox;
+            var property = isTextBox ? TextBox.IsReadOnlyProperty : UIElement.IsEnabledProperty;
+            if (!isLocked)
+            {
+                editor.ClearValue(property);
+                return;
+            }
+            // Locked means IsReadOnly = true for a text box and IsEnabled = false for the rest.
+            editor.SetValue(property, isTextBox);
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // There is no editor yet when the option is set before the bindings.
+            var editor = ((LabeledControl) d).Control as DependencyObject;
+            if (editor != null)
+            {
+                SetEditorLock(editor, (bool) e.NewValue);
+            }
         }
 
         public BindingBase ValueBinding
@@ -183,6 +219,15 @@
             set { SetValue(CaptionProperty, value); }
         }
 
+        /// <summary>
+        /// When true, the user cannot change the value in the editor, whatever its type.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool) GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         public object Control
         {
             get { return _control; }
